When saving a visit signature, a plan-of-care signature or the caregiver acknowledgement goes wrong, the signature screen only learns that it did not succeed. A save the service refused looks the same as one that broke before an answer came back, so the user cannot be told whether trying again makes sense. Let the screen tell the two apart and give it a short text to show for each, blank when nothing is wrong or a new request is under way. Keep the acknowledgement's result separate from the signature's. The saves must still return true or false exactly as now.

The three save methods end in the same shape. Each awaits its service call, compares the response with ServiceResponseCode.SUCCESS, returns true on a match and false otherwise, and has a catch that passes the exception to Utils.WriteException and also returns false. Two different events therefore leave through the same value, and whatever the page wants to say about a failed save has to be worded without knowing which one happened.

The difference matters to the person holding the device. If the service answers with a code other than SUCCESS, it has received the request and declined it, and sending the same thing again probably gives the same answer. If an exception is thrown, there is no usable answer at all, and another attempt is the sensible step. The information exists at the moment of the return and is simply dropped there.

Changing the return type from Task<bool> to something richer is the most direct idea, and I reject it. The view model is registered in the container and used by the signature page, whose code probably tests the boolean of these saves directly. Throwing on a refusal is worse, since these methods deliberately turn exceptions into false. So the boolean stays and the reason is stored next to it, where a caller that does not care can ignore it.

The class is already built around bindable properties, so a property with a change notice is the natural place. The page already binds IS_EDIT_MODE from this view model to a control's visibility, so a new label or check can be attached in the same manner. The constructor does not need to change, because nothing new is injected.

For the value itself I want a small enum with four members: NONE, SAVED, REJECTED and FAILED. A nullable boolean can express three states but reads badly at the point of use, and a raw response code does not cover the case where no response exists. I write the members in capitals to match ServiceResponseCode.SUCCESS.

One shared outcome for all three saves is tempting but wrong. The page probably saves a signature and the caregiver acknowledgement in the same visit to the screen, and with a single slot the second result overwrites the first. If the signature is refused and the acknowledgement then succeeds, the refusal disappears. So there are two properties, SIGNATURE_SAVE_OUTCOME and ACK_SAVE_OUTCOME. The visit signature and the plan-of-care signature share the first one, since both store a drawn signature and the wording suits either.

Each outcome gets a matching text property, SIGNATURE_SAVE_DESC and ACK_SAVE_DESC. They return a sentence for REJECTED and another for FAILED, and null for NONE and SAVED, which leaves a bound label blank. The text depends only on the outcome, so the outcome's setter raises both notices. That keeps the save methods from having to remember a second property name, and it keeps the two from drifting apart on screen.

The wording needs some care. An exception does not prove that nothing was stored: the request may reach the service and the reply may get lost. The FAILED text therefore says that the save could not be confirmed and asks for another try, rather than claiming the signature is gone. The REJECTED text says only that it was not accepted, because the code alone gives no reason that I can honestly put into words.

Take SaveSignature with a response whose Code is anything but SUCCESS. Today it returns false and leaves no other trace. With the new lines it still returns false, SIGNATURE_SAVE_OUTCOME is REJECTED and SIGNATURE_SAVE_DESC is "The signature was not accepted." Now let SaveSignatureAsync throw instead. Today that is logged and gives the same false. Afterwards it is logged, returns false, and leaves FAILED with "We could not confirm that the signature was saved. Please try again."

A retry needs its own attention. If the old outcome stays in place while a second request is running, the screen keeps showing the failure of the first one, and a repeated failure looks as if nothing happened. I set the outcome back to NONE just before each service call, so the text clears while the request is under way. Doing it there and not at the very top leaves the earlier steps uncovered for a moment, but an exception in those steps lands in the catch and records FAILED anyway.

The acknowledgement has one more path. It reads SignatureData.IS_CAREGIVER_SIGN_ACK while building its parameters, and when SignatureData is null that throws, is logged and returns false. This keeps working as it does, and ACK_SAVE_OUTCOME becomes FAILED. Retrying does not help until the signature data is loaded, so the text is not perfect for that case, but a separate state for a wrong calling order is more than this screen needs.

The plan-of-care save takes its result from res.Error.ResponseCode instead of Code. I keep that comparison as it is and only feed its result into the shared outcome. If Error is null, the access throws as it does now and ends in the catch, which I count as FAILED: a reply that cannot be read confirms nothing. A shared helper for all three endings would have to bridge those two response shapes, and the three short endings are easier to follow than that.

The setters are private, since only the save methods know the outcome, and a page that could write them could contradict what happened. That limits bindings to reading, which is all a label or a visibility check does. The notices are raised after an await that keeps the caller's context, so a save started from the page's thread probably reports back on it as well. The summary at the top of the file describes what the saves do with the response, so it has to mention the stored outcome too.

A test should use stand-ins for the two services and check, for each save, a success, a refusal and a throwing call: true with SAVED, false with REJECTED, false with FAILED, and the text for each. It should also run a refused signature save followed by a successful acknowledgement and confirm that the signature still reads REJECTED. Finally, it should fail once, hold the second request open, and see NONE and a null text until that request completes.

@@ -4,7 +4,8 @@
  * Callers set SCHEDULE_NO, and for plan-of-care calls also ClientNo and PocVerion, before calling
  * the API methods. GetSignature and GetPocAckSignature fill SignatureData and CompanyConfig, which
  * the bound properties and SaveCaregiverAck then read. The save methods turn the service response
- * into true or false, while the get methods rethrow failures.
+ * into true or false and keep the outcome in SIGNATURE_SAVE_OUTCOME or ACK_SAVE_OUTCOME, while the
+ * get methods rethrow failures.
  */
 using DraveTo.Core.BL.BusinessEntities;
 using DraveTo.Core.Models.DataModels;
@@ -16,6 +17,29 @@
 
 namespace DraveTo.Core.ViewModels
 {
+    /// <summary>
+    /// Tells how the last save on the signature screen ended.
+    /// </summary>
+    public enum SignatureSaveOutcome
+    {
+        /// <summary>
+        /// Nothing has been saved yet, or a request is under way.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// The service answered with SUCCESS.
+        /// </summary>
+        SAVED,
+        /// <summary>
+        /// The service answered with any other code.
+        /// </summary>
+        REJECTED,
+        /// <summary>
+        /// An exception ended the save, so it is not known whether anything was stored.
+        /// </summary>
+        FAILED
+    }
+
     public class SignatureViewModel: BaseViewModel
     {
         private readonly IScheduleService _scheduleService;
@@ -31,6 +55,8 @@
         Double _LATITUDE;
         Double _LONGITUDE;
         bool _IS_POC_ACK_SIGNATURE;
+        SignatureSaveOutcome _SIGNATURE_SAVE_OUTCOME;
+        SignatureSaveOutcome _ACK_SAVE_OUTCOME;
         public SignatureViewModel(IScheduleService ScheduleService, IDraveToService draveToService, INativeService nativeService, IConfigurationService configurationService, ILogService logServie) : base(nativeService, logServie, configurationService)
         {
             _scheduleService = ScheduleService;
@@ -106,6 +132,71 @@
         /// </summary>
         public int PocVerion { get; set; }
         public int ClientNo { get; set; }
+        /// <summary>
+        /// Outcome of the last SaveSignature or SavePocSignature call.
+        /// </summary>
+        public SignatureSaveOutcome SIGNATURE_SAVE_OUTCOME
+        {
+            get { return _SIGNATURE_SAVE_OUTCOME; }
+            private set
+            {
+                _SIGNATURE_SAVE_OUTCOME = value;
+                OnPropertyChanged("SIGNATURE_SAVE_OUTCOME");
+                // SIGNATURE_SAVE_DESC is derived from this value.
+                OnPropertyChanged("SIGNATURE_SAVE_DESC");
+            }
+        }
+        /// <summary>
+        /// Text for a signature save that went wrong; null when there is nothing to report.
+        /// </summary>
+        public string SIGNATURE_SAVE_DESC
+        {
+            get
+            {
+                switch (SIGNATURE_SAVE_OUTCOME)
+                {
+                    case SignatureSaveOutcome.REJECTED:
+                        return "The signature was not accepted.";
+                    case SignatureSaveOutcome.FAILED:
+                        return "We could not confirm that the signature was saved. Please try again.";
+                    default:
+                        return null;
+                }
+            }
+        }
+        /// <summary>
+        /// Outcome of the last SaveCaregiverAck call. It is kept apart from the signature's, so
+        /// that neither save hides the result of the other.
+        /// </summary>
+        public SignatureSaveOutcome ACK_SAVE_OUTCOME
+        {
+            get { return _ACK_SAVE_OUTCOME; }
+            private set
+            {
+                _ACK_SAVE_OUTCOME = value;
+                OnPropertyChanged("ACK_SAVE_OUTCOME");
+                // ACK_SAVE_DESC is derived from this value.
+                OnPropertyChanged("ACK_SAVE_DESC");
+            }
+        }
+        /// <summary>
+        /// Text for an acknowledgement save that went wrong; null when there is nothing to report.
+        /// </summary>
+        public string ACK_SAVE_DESC
+        {
+            get
+            {
+                switch (ACK_SAVE_OUTCOME)
+                {
+                    case SignatureSaveOutcome.REJECTED:
+                        return "The acknowledgement was not accepted.";
+                    case SignatureSaveOutcome.FAILED:
+                        return "We could not confirm that the acknowledgement was saved. Please try again.";
+                    default:
+                        return null;
+                }
+            }
+        }
         #region API
         //  Get Signature
         public async Task<bool> GetSignature()
@@ -163,17 +254,18 @@
                     param.UserParams.CompanyId = user.CompanyId;
                     param.IsClientSign = IS_CLIENT_SIGNATURE;
                 }
+                // Clears the text of an earlier attempt while this request is under way.
+                SIGNATURE_SAVE_OUTCOME = SignatureSaveOutcome.NONE;
                 var result = await _scheduleService.SaveSignatureAsync(param);
                 // Only a SUCCESS code counts; any other code or an exception yields false.
-                if (result.Code == (int)ServiceResponseCode.SUCCESS)
-                {
-                    return true;
-                }
-                return false;
+                bool isSaved = result.Code == (int)ServiceResponseCode.SUCCESS;
+                SIGNATURE_SAVE_OUTCOME = isSaved ? SignatureSaveOutcome.SAVED : SignatureSaveOutcome.REJECTED;
+                return isSaved;
             }
             catch (Exception ex)
             {
                 Utils.WriteException(ex);
+                SIGNATURE_SAVE_OUTCOME = SignatureSaveOutcome.FAILED;
                 return false;
             }
         }
@@ -195,16 +287,16 @@
                     // is null, the exception is logged and false is returned.
                     param.IsCaregiverSignACK = SignatureData.IS_CAREGIVER_SIGN_ACK;
                 }
+                ACK_SAVE_OUTCOME = SignatureSaveOutcome.NONE;
                 var result = await _scheduleService.SaveCaregiverAcknowledgement(param);
-                if (result.Code == (int)ServiceResponseCode.SUCCESS)
-                {
-                    return true;
-                }
-                return false;
+                bool isSaved = result.Code == (int)ServiceResponseCode.SUCCESS;
+                ACK_SAVE_OUTCOME = isSaved ? SignatureSaveOutcome.SAVED : SignatureSaveOutcome.REJECTED;
+                return isSaved;
             }
             catch (Exception ex)
             {
                 Utils.WriteException(ex);
+                ACK_SAVE_OUTCOME = SignatureSaveOutcome.FAILED;
                 return false;
             }
         }
@@ -261,19 +353,19 @@
                     param.PocVersion = PocVerion;
                     param.UserParams.UserNo = Settings.Current.IS_CLIENT_CENTRIC() ? Settings.Current.REG_CLIENT_CG_ID : user.UserNo;
                 }
+                SIGNATURE_SAVE_OUTCOME = SignatureSaveOutcome.NONE;
                 var res = await _draveToService.SavePocAckDetailsAsync(param);
                 // This service reports its outcome in Error.ResponseCode, not in the Code checked
                 // by the schedule-service saves. Only SUCCESS returns true, and exceptions yield
                 // false.
-                if (res.Error.ResponseCode == (int)ServiceResponseCode.SUCCESS)
-                {
-                    return true;
-                }
-                return false;
+                bool isSaved = res.Error.ResponseCode == (int)ServiceResponseCode.SUCCESS;
+                SIGNATURE_SAVE_OUTCOME = isSaved ? SignatureSaveOutcome.SAVED : SignatureSaveOutcome.REJECTED;
+                return isSaved;
             }
             catch (Exception ex)
             {
                 Utils.WriteException(ex);
+                SIGNATURE_SAVE_OUTCOME = SignatureSaveOutcome.FAILED;
                 return false;
             }
         }
